The settings tests spell out the same LINQ chains several times: reading the first column of a query as text, and reading the texts a drop-down box offers. The subject code listing, the level check and both drop-down checks each repeat this by hand. Each check should state only its SQL or its box name, so new checks are shorter and all of them compare values the same way.

Two chains recur in these tests. The first, `Query(sql).Rows.Cast<DataRow>().Select(r => r[0]...)`, reads a query's first column. `Codes()` uses it with `ToString()` and `ToArray()`. The level test writes it out again but leaves out the `ToString()`, so its values stay objects. The second, `Items(Get<Control>(x, name)).Cast<object>().Select(o => o.ToString())`, lists a combo box's entries. It appears once for the main window's `cmb_kemu` and once for the composition page's `cmb_Level`. The copies have already drifted apart: one column read yields strings and the other yields raw objects. That only works because xUnit infers `object` for the comparison and the stored values happen to be strings.

I want two small static helpers next to `Codes()`. One runs a query and returns its first column as a string array, in the order the query gives. The other takes a control and a box name and returns that box's item texts as an array. `Codes()` becomes a one-line call to the first helper, with its SQL unchanged, so its comment about the `'='` join and the ordering stays true. The subject-box assertion and the level assertions then call the helpers directly. I thought about a single generic helper that also covers `Single().ItemArray`, but those row checks compare mixed-type item arrays such as `0` and `1`. Forcing them through text would change what they compare, so I leave them as they are.

The owner parameter of the box helper is typed `Control`. `Get` is already called with the main window, the level form and hosted pages, and those are all probably controls, so this should compile wherever the existing calls do. It still has to be checked against `Get`'s signature. `Items` keeps receiving exactly what it received before.

For `Codes()` with subjects 01 数学 and 02 语文, the present lines and the new lines both give {"01=数学", "02=语文"}. For the level query after adding 中等, the present lines give the objects "容易", "困难", "中等". The new lines give the same three strings, so the assertion against `new[] { "容易", "困难", "中等" }` passes with string equality instead of object equality. For the level box the result is still {"容易", "困难", "中等", "任意难度"}, now materialised as an array. No expected value, SQL text or ordering changes, so each test checks exactly what it checked before.

No production code is touched, and no helper the tests inherit from `ProgramTest` changes. The new helpers are private to this class. The question-type and question-bank tests keep their single-row `ItemArray` checks. The comments above the changed assertions still describe what they verify, so none needs mending.

@@ -16,11 +16,23 @@
     /// <summary>科目管理, 难易度设置, 题型设置 and 编辑题目.</summary>
     public class SettingsTests : ProgramTest
     {
+        private static string[] Column(string sql)
+        {
+            // Reads the first column of every row as text, in the order the query returns them.
+            return Query(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         private static string[] Codes()
         {
             // Joins each code to its name with '=', so a row becomes "01=数学". Ordering by code
             // keeps the array comparable.
-            return Query("select 标识 || '=' || 内容 from 系统设置 order by 标识").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            return Column("select 标识 || '=' || 内容 from 系统设置 order by 标识");
+        }
+
+        private static string[] Choices(Control owner, string box)
+        {
+            // The texts a list box offers, in the order it shows them.
+            return Items(Get<Control>(owner, box)).Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         [Fact]
@@ -46,7 +58,7 @@
 
             Main main = NewMain();
             // The main window's subject box lists the names in code order.
-            Assert.Equal(new[] { "数学", "语文" }, Items(Get<Control>(main, "cmb_kemu")).Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "数学", "语文" }, Choices(main, "cmb_kemu"));
         }
 
         [Fact]
@@ -70,13 +82,13 @@
             Call(form, "bt_Click", add, System.EventArgs.Empty);
             Assert.Equal(new[] { "请输入难易度！" }, Messages);
             // 容易 and 困难 are already in the table, so the new level comes after them by id.
-            Assert.Equal(new[] { "容易", "困难", "中等" }, Query("select 难易度 from 难易度设置 order by id").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "容易", "困难", "中等" }, Column("select 难易度 from 难易度设置 order by id"));
             form.Dispose();
 
             // The composition pages offer the levels.
             var page = Host(new RanFrm());
             // The level box adds one more choice, 任意难度, after the stored levels.
-            Assert.Equal(new[] { "容易", "困难", "中等", "任意难度" }, Items(Get<Control>(page, "cmb_Level")).Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "容易", "困难", "中等", "任意难度" }, Choices(page, "cmb_Level"));
         }
 
         [Fact]
